The side-view outline for each named vertical profile is built by the same two-step boilerplate repeated eight times: construct a WorldXY rectangle whose Y range ends at Height, then wrap its polyline in a curve. Each copy carries its own throwaway variable name, and the only values that differ (the X span and where Y starts) are hard to see among the repeated parts. Adding or correcting a profile name means copying that block again, which makes mistakes easy. Each case should state only its own numbers. The outlines returned for every name must stay exactly the same.

GetModel2DF picks a set of side-view rectangles by profile name, once the height suffix has been stripped. Every case does the same thing. It creates a Rectangle3d on Plane.WorldXY from an X interval and a Y interval, and the Y interval always ends at Height. It then appends a new PolylineCurve built from that rectangle's ToPolyline(). The single-rectangle cases spend two lines on this and the two-rectangle cases spend four. Each one also invents a local name that is never used again, such as rectangle32, rectangle9091 or rectangleIN3.

This matters because the geometry that distinguishes one profile from another is only three numbers: the left X, the right X and the Y at which the rectangle starts. The upper Y is always Height. That is currently implied by copying the same expression eight times rather than stated once. Anyone adding a new profile name must reproduce the pattern by hand, and one slip, such as a literal where Height belongs or the wrong variable passed to ToPolyline, would still compile.

I plan to add a small private instance method that takes xMin, xMax and yMin. It builds the rectangle on Plane.WorldXY with X from xMin to xMax and Y from yMin to Height, and returns the PolylineCurve of its polyline. Each case in the switch then becomes one curves.Add call per rectangle, with the literal values in the same order as before. The method has to be an instance member because it reads Height, and it returns a PolylineCurve, which the List<Curve> accepts just as it accepts the directly constructed curves today. I will put it just before GetModel2DF so that it sits next to its only user.

The code suggests two other ways to go. One is a table from name to a list of (xMin, xMax, yMin) triples, with a loop. That removes the switch entirely, but it moves a readable branch into a data literal of nested arrays that is harder to scan. It also gains little for six names. The other is to keep the switch and merge the four single-rectangle cases through shared locals. That still leaves the construction duplicated in the two-rectangle cases. A helper that takes exactly the varying values is the smallest change that removes every copy of the pattern and leaves the switch readable.

Behaviour must not change, so the helper has to build the curve exactly as the inline code does: same plane, same interval order, same ToPolyline-to-PolylineCurve path. The order of rectangles within a case must also be kept. For VP-IN-L the full-height rectangle comes first and the raised one second. For VP-IN-R the raised one comes first. Callers that append Model2DF into export geometry probably depend on that order no more than on the shapes, but keeping it costs nothing. The comment above VP-IN-L, about one full-height rectangle and a narrower one starting 50 above the base, stays accurate because the arguments still say 0 and 50.

Take a profile whose Name is "VP-CO-032-23-U-2410" with Height 2410. Today this gives one closed curve through the corners of X −16..16, Y 0..2410. Under the new lines, the call with −16, 16, 0 builds the same Rectangle3d and therefore the same polyline curve. For "VP-IN-R-2410" the result today is two curves: X −36..−15, Y 50..2410, followed by X −15..25, Y 0..2410. The new calls, −36, −15, 50 and then −15, 25, 0, produce the same two curves in the same order. A name that matches no case still falls through the switch and returns the empty list.

Edge cases pass through unchanged because the helper does nothing but forward its arguments. If Height is below 50, the raised rectangles of the IN profiles get a reversed Y interval, exactly as they do now. If Height is 0, the full-height rectangles are degenerate in the same way as before. I add no validation, since that would change results for inputs that currently produce output.

A test should construct a profile for each of the six names at a couple of heights. It should compare the returned curves' point lists, and their count and order, against those built with explicit Rectangle3d constructions. It should also confirm that an unknown name still yields an empty list.

@@ -193,6 +193,15 @@
             return polyCurve;
         }
         /// <summary>
+        /// Returns a closed outline of the rectangle that spans xMin to xMax in X and runs from
+        /// yMin up to Height in Y, drawn in WorldXY like the other side-view outlines.
+        /// </summary>
+        private PolylineCurve HeightRectangle(double xMin, double xMax, double yMin)
+        {
+            var rectangle = new Rectangle3d(Plane.WorldXY, new Interval(xMin, xMax), new Interval(yMin, Height));
+            return new PolylineCurve(rectangle.ToPolyline());
+        }
+        /// <summary>
         /// Returns the side-view outline rectangles for a fixed set of profile names, with X as
         /// width and Y running from 0 up to Height. Any other name gives an empty list.
         /// </summary>
@@ -206,34 +215,26 @@
             switch (checkName)
             {
                 case "VP-CO-032-23-U":
-                    var rectangle32 = new Rectangle3d(Plane.WorldXY, new Interval(-16, 16), new Interval(0, Height));
-                    curves.Add(new PolylineCurve(rectangle32.ToPolyline()));
+                    curves.Add(HeightRectangle(-16, 16, 0));
                     break;
                 case "VP-CO-104-23-U":
-                    var rectangle104 = new Rectangle3d(Plane.WorldXY, new Interval(-52, 52), new Interval(0, Height));
-                    curves.Add(new PolylineCurve(rectangle104.ToPolyline()));
+                    curves.Add(HeightRectangle(-52, 52, 0));
                     break;
                 case "VP-OU-CON-090-L":
-                    var rectangle9091 = new Rectangle3d(Plane.WorldXY, new Interval(-16, 55), new Interval(0, Height));
-                    curves.Add(new PolylineCurve(rectangle9091.ToPolyline()));
+                    curves.Add(HeightRectangle(-16, 55, 0));
                     break;
                 case "VP-OU-CON-090-R":
-                    var rectangle9092 = new Rectangle3d(Plane.WorldXY, new Interval(-55, 16), new Interval(0, Height));
-                    curves.Add(new PolylineCurve(rectangle9092.ToPolyline()));
+                    curves.Add(HeightRectangle(-55, 16, 0));
                     break;
                 // This name gets two rectangles, one over the full height and a narrower one that
                 // starts 50 above the base.
                 case "VP-IN-L":
-                    var rectangleIN1 = new Rectangle3d(Plane.WorldXY, new Interval(-25, 15), new Interval(0, Height));
-                    var rectangleIN2 = new Rectangle3d(Plane.WorldXY, new Interval(15, 36), new Interval(50, Height));
-                    curves.Add(new PolylineCurve(rectangleIN1.ToPolyline()));
-                    curves.Add(new PolylineCurve(rectangleIN2.ToPolyline()));
+                    curves.Add(HeightRectangle(-25, 15, 0));
+                    curves.Add(HeightRectangle(15, 36, 50));
                     break;
                 case "VP-IN-R":
-                    var rectangleIN3 = new Rectangle3d(Plane.WorldXY, new Interval(-36, -15), new Interval(50, Height));
-                    var rectangleIN4 = new Rectangle3d(Plane.WorldXY, new Interval(-15, 25), new Interval(0, Height));
-                    curves.Add(new PolylineCurve(rectangleIN3.ToPolyline()));
-                    curves.Add(new PolylineCurve(rectangleIN4.ToPolyline()));
+                    curves.Add(HeightRectangle(-36, -15, 50));
+                    curves.Add(HeightRectangle(-15, 25, 0));
                     break;
             }
             return curves;
